A web reference's address can be changed from outside the class, but its content cannot be changed with it. After such a change the object describes the new address while still holding the document from the old one. Callers need a way to move the reference to a new address and supply its new content in one step. Anything reacting to the change should never see the new address paired with the old content. The caller should also learn whether anything really changed. Undo recording, normalization and the existing address-only change must keep working as they do today.

ChangeURL assigns the URL property and does nothing else. Its comment calls it the public entry point to a protected setter, and there is no counterpart beside it for Data. As the setter of Data is probably protected as well, code outside the hierarchy can move the reference but cannot replace the content that belongs to the old address. Both WebReferenceExternalSchema and WebReferenceImport derive from this class and are sealed, so a caller cannot get round this by subclassing either of them. The base class is the right place for the operation, because both kinds then get it at once.

Take an object whose URL is "orders-v1" and whose Data is "A". Today ChangeURL("orders-v2") leaves URL at "orders-v2" and Data at "A". Nothing in the object says that the two no longer belong together. With the new ChangeURLAndData("orders-v2", "B"), URL becomes "orders-v2", Data becomes "B" and the call returns true.

The obvious small answer is a public method that assigns URL and then Data through their setters. I don't want that, because SetURL writes _url and raises the property update straight away, before it leaves the write lock. A listener reacting to that first update would read "orders-v2" next to "A", which is exactly the mismatch the feature is meant to prevent. Wrapping both assignments in an outer lock would not help either, since the update would still be raised between the two writes.

So the storing has to come apart from the announcing. In both setters the call to Operations.CreateChangeField and the field write sit side by side, followed by OnPropertyUpdate. I move the first two into StoreURL and StoreData, which expect a normalized value and a held write lock and raise nothing. The setters call them at the same point inside the same try block, so a single change still creates its record, writes the field and raises its update in that order. The combined method stores whatever differs first and raises the updates only afterwards.

The order inside each helper matters. CreateChangeField receives the getter and setter for the field, and the existing comment explains that the record must be created before the write so that it captures the old value. I keep that order and move the explanation to StoreURL, where it now applies. The comment left in SetURL speaks only about raising the update under the lock. Each field keeps its own change record, so undo works with the same kind of record as before. Whether the two records are undone as one user step probably depends on the surrounding command, just as it does for any other group of changes.

Normalization has to happen before the comparison, otherwise a value that differs only in its line breaks could count as a change. The combined method runs the address through FixEmptyStringAndRemoveNewLines and the content through FixEmptyStringAndNormalizeNewLines. Those should be the same treatments the individual setters give, so a value ends up identical whichever way it arrives. The two must not be swapped: the names say that one drops line breaks and the other keeps them in a normalized form, and a multi-line document needs the second.

The two comparisons also give the return value without extra work. Calling ChangeURLAndData("orders-v2", "B") a second time finds both values equal, returns false, takes no lock, creates no record and raises no update. Calling it with "orders-v2" and "C" stores only Data, raises only the Data update and returns true. A caller that refreshes a reference regularly can therefore tell a real change from a repeat without comparing strings that it has not normalized itself.

Empty content deserves a word. The method treats the second argument as the new content, not as an optional extra, so passing an empty string replaces Data with whatever the normalizer makes of it. Reading it as "leave Data alone" would bring the stale pairing back unnoticed. Someone who wants only the address moved still has ChangeURL, whose signature and body stay as they are. I only extend its comment to say that Data is not touched.

The comment at the top of the file says that each string passes through a setter that normalizes, records and raises the update. That is no longer the whole story once a second route exists, so it gets a clause about changing both together.

A test should subscribe to property updates, call the method with two new values and check that both are already in place when the URL update arrives, with the Data update following it. It should also cover the cases where only the address differs, where only the content differs and where neither does, checking the return value and which updates are raised. An undo after a combined change should bring back "orders-v1" and "A". A last check should confirm that ChangeURL on its own still leaves Data alone.

@@ -2,7 +2,8 @@
  * Keeps a model object holding a URL string, a Data string and a sequence of AbstractMetadata
  * children, and lets subclasses supply its concrete kind. Each string passes through a setter that
  * normalizes the value, records an undoable change under the write lock and raises a property
- * update. Children are added and removed through the IParent interface, inside a scope-cache
+ * update; both strings can also be changed together, with the updates raised only once both are
+ * stored. Children are added and removed through the IParent interface, inside a scope-cache
  * change block, followed by collection notifications. The same three values move through undo
  * binary serialization, XML save and load (URL as an attribute, Data as an element, Metadata as
  * child nodes), and merge, where the foreign object's values are copied in unless the match skips
@@ -60,11 +61,48 @@
 
     /// <summary>
     /// Public entry point to the protected URL setter, so callers get the same normalization, undo
-    /// record and update event as any other URL change.
+    /// record and update event as any other URL change. Data is left as it is.
     /// </summary>
     public void ChangeURL(string newURL)
     {
         URL = newURL;
+    }
+
+    /// <summary>
+    /// Changes URL and Data in one step. Both fields are stored before any update event is raised,
+    /// so a listener never sees the new URL together with the old Data. Returns true when at least
+    /// one of the normalized values differs from the current one.
+    /// </summary>
+    public bool ChangeURLAndData(string newURL, string newData)
+    {
+        newURL = StringUtils.FixEmptyStringAndRemoveNewLines(newURL);
+        newData = StringUtils.FixEmptyStringAndNormalizeNewLines(newData);
+
+        var urlChanges = _url != newURL;
+        var dataChanges = _data != newData;
+
+        if (!urlChanges && !dataChanges)
+            return false;
+
+        EnterWriteLock();
+        try
+        {
+            if (urlChanges)
+                StoreURL(newURL);
+            if (dataChanges)
+                StoreData(newData);
+
+            if (urlChanges)
+                OnPropertyUpdate(URLPropertyMetadata);
+            if (dataChanges)
+                OnPropertyUpdate(DataPropertyMetadata);
+        }
+        finally
+        {
+            ExitWriteLock();
+        }
+
+        return true;
     }
 
     #region AbstractObjectKind
@@ -126,13 +164,11 @@
 
         if (_url != value)
         {
-            // The change record is created before the field is written, so it can capture the old
-            // value for undo; the update event is raised while the lock is still held.
+            // The update event is raised while the lock is still held.
             EnterWriteLock();
             try
             {
-                Operations.CreateChangeField(this, _urlGetter, _urlSetter, URLPropertyDescriptor.PropertyCSharpType);
-                _url = value;
+                StoreURL(value);
 
                 OnPropertyUpdate(URLPropertyMetadata);
             }
@@ -141,6 +177,16 @@
                 ExitWriteLock();
             }
         }
+    }
+
+    /// <summary>
+    /// Expects a normalized value and a held write lock, and raises no event. The change record is
+    /// created before the field is written, so it can capture the old value for undo.
+    /// </summary>
+    private void StoreURL(String/*!*/ value)
+    {
+        Operations.CreateChangeField(this, _urlGetter, _urlSetter, URLPropertyDescriptor.PropertyCSharpType);
+        _url = value;
     }
 
     #endregion URL
@@ -187,8 +233,7 @@
             EnterWriteLock();
             try
             {
-                Operations.CreateChangeField(this, _dataGetter, _dataSetter, DataPropertyDescriptor.PropertyCSharpType);
-                _data = value;
+                StoreData(value);
 
                 OnPropertyUpdate(DataPropertyMetadata);
             }
@@ -197,6 +242,15 @@
                 ExitWriteLock();
             }
         }
+    }
+
+    /// <summary>
+    /// Same contract as StoreURL, for the Data field.
+    /// </summary>
+    private void StoreData(String/*!*/ value)
+    {
+        Operations.CreateChangeField(this, _dataGetter, _dataSetter, DataPropertyDescriptor.PropertyCSharpType);
+        _data = value;
     }
 
     #endregion Data
